Pipe demand records carry both the actual velocity and gradient of a pipe and the limits they must respect (maximum and minimum velocity, maximum gradient), but nothing tells a caller whether a pipe is inside those limits. Every consumer that wants to flag problem pipes has to read the values and compare them itself, which is easy to get wrong: whether equality counts, and which way the minimum points. It also costs a separate file open for each value. Each pipe record should be able to say directly whether its velocity is above the maximum, below the minimum, whether its gradient is above the maximum, and whether any limit is broken.

Today each instance property of the class maps to exactly one field of the record. A getter opens the reader, checks it, seeks with SeekOrigin.Begin to an absolute offset computed once in InitializePositions, reads a single int or float and closes the reader. The record holds a pipe ID followed by MaxVelocity, MinVelocity, Velocity, MaxGradient and Gradient. The limits and the actual values sit side by side, yet the class only hands them out as raw numbers. Judging whether a pipe is acceptable is the main reason anyone reads this record, and that work is left to every caller.

A caller that wants to know whether a pipe runs too fast now writes something like pipe.Velocity > pipe.MaxVelocity. That is two property accesses, so two open/seek/read/close round trips to the file. The comparison is also repeated wherever it is needed, with room to mix up strict and non-strict comparisons or to test the minimum the wrong way round. The enumerator in PipeDemandsList hands out one object per record, so a scan over all pipes multiplies those round trips.

I want three boolean properties tied to this record's own meaning. ExceedsMaxVelocity is true when Velocity is greater than MaxVelocity. BelowMinVelocity is true when Velocity is less than MinVelocity. ExceedsMaxGradient is true when Gradient is greater than MaxGradient. A fourth, HasLimitViolation, is true when any of the three holds. All comparisons are strict, so a value sitting exactly on its limit counts as acceptable. That matches the usual reading of a maximum and a minimum as inclusive bounds.

For the three single checks I keep the getter pattern the file already uses, but read both values of the pair inside one open. That means OpenReader, CheckReader, a seek to the limit's offset and ReadSingle, a seek to the actual value's offset and ReadSingle, then CloseReader. I seek explicitly to each stored offset rather than reading on sequentially. The fields of each pair are not next to each other in every case (MaxVelocity and Velocity have MinVelocity between them), and absolute seeks keep every read independent of reader position, as the existing comment stresses.

For HasLimitViolation I considered one open that reads all five floats. I prefer composing the three checks with ||. That keeps each rule defined in one place, and short-circuiting stops after the first broken limit. The cost is at most three opens, which is still fewer than the five separate property reads a caller needs today.

Worked example: a record with MaxVelocity 2.0, MinVelocity 0.3, Velocity 2.5, MaxGradient 0.005 and Gradient 0.004. Under the present code a caller gets five numbers and must compare them. Under the new code ExceedsMaxVelocity is true (2.5 > 2.0), BelowMinVelocity is false (2.5 < 0.3 fails), ExceedsMaxGradient is false (0.004 > 0.005 fails), and HasLimitViolation is true. A second record with Velocity exactly 2.0 and Gradient exactly 0.005 gives false for every check, because equality is not a violation.

Edge cases: if a stored value is NaN, every float comparison with it is false, so no violation is reported for that pair. I accept this and do not special-case it, because the class never interprets values and has no basis for inventing a rule. The format may use zero to mean "no limit". If it does, a zero maximum would flag any positive velocity. I am not adding such an interpretation here, so these properties report the plain comparison of what is stored. Nothing about the record layout, Size or the existing properties changes, so PipeDemandsList and the tests keep getting the same values. The file header and the comment in the PipeID getter describe every getter as a single seek and read. Both need a sentence about the checks that read two values within one open.

A test should build a record with known limits and pin down three things: a velocity above the maximum sets ExceedsMaxVelocity and HasLimitViolation, a velocity below the minimum sets only BelowMinVelocity among the velocity checks, and values equal to their limits leave all four properties false. The existing assertions on MaxVelocity, MinVelocity, Velocity, MaxGradient and Gradient stay as they are.

@@ -5,7 +5,9 @@
  * getter then opens the reader, checks it, seeks to its own offset from the start of the stream,
  * reads one value and closes the reader again. Nothing is cached, so each property access goes
  * back to the file. The static Size lets PipeDemandsList compute record offsets without reading
- * anything.
+ * anything. The limit checks compare the actual velocity and gradient with the stored limits,
+ * reading both values of each pair within a single open of the reader; equal to a limit is not a
+ * violation.
  */
 #region Using Statements
 
@@ -58,9 +60,9 @@
         {
             get
             {
-                // Each getter runs the same open, check, seek, read, close sequence; seeking with
-                // SeekOrigin.Begin to an absolute offset keeps the read independent of where
-                // earlier calls left the reader.
+                // Each value getter runs the same open, check, seek, read, close sequence; the limit
+                // checks seek and read twice inside one open. Seeking with SeekOrigin.Begin to an
+                // absolute offset keeps every read independent of where earlier calls left the reader.
                 OpenReader();
                 CheckReader();
                 SeekReader(m_pipeIDPosition, SeekOrigin.Begin);
@@ -109,6 +111,36 @@
             }
         }
 
+        public bool ExceedsMaxVelocity
+        {
+            get
+            {
+                OpenReader();
+                CheckReader();
+                SeekReader(m_maxVelocityPosition, SeekOrigin.Begin);
+                float maxVelocity = ReadSingle();
+                SeekReader(m_velocityPosition, SeekOrigin.Begin);
+                float velocity = ReadSingle();
+                CloseReader();
+                return velocity > maxVelocity;
+            }
+        }
+
+        public bool BelowMinVelocity
+        {
+            get
+            {
+                OpenReader();
+                CheckReader();
+                SeekReader(m_minVelocityPosition, SeekOrigin.Begin);
+                float minVelocity = ReadSingle();
+                SeekReader(m_velocityPosition, SeekOrigin.Begin);
+                float velocity = ReadSingle();
+                CloseReader();
+                return velocity < minVelocity;
+            }
+        }
+
         public float MaxGradient
         {
             get
@@ -133,6 +165,26 @@
                 CloseReader();
                 return returnValue;
             }
+        }
+
+        public bool ExceedsMaxGradient
+        {
+            get
+            {
+                OpenReader();
+                CheckReader();
+                SeekReader(m_maxGradientPosition, SeekOrigin.Begin);
+                float maxGradient = ReadSingle();
+                SeekReader(m_gradientPosition, SeekOrigin.Begin);
+                float gradient = ReadSingle();
+                CloseReader();
+                return gradient > maxGradient;
+            }
+        }
+
+        public bool HasLimitViolation
+        {
+            get { return ExceedsMaxVelocity || BelowMinVelocity || ExceedsMaxGradient; }
         }
 
         public static int Size
